A DP2 output that is not in PWM mode should only ever hold 0 or 1. Today a duty value survives when PWM is switched off, and a whole DP2 record is stored with any value it carries. In both cases, values above 1 on non-PWM outputs should become 1, even in the record the caller passed. If sending was requested, the device should get the corrected value straight away.

SetDP2IOIsPWM changes only the isPWM flag of IO 2, 5, 6 or 7 and, when isSend is true, posts the config. It never looks at the val stored beside that flag. SetDP2State has the same gap on a larger scale: it stores dp2Data as it arrives and can post it at once. Either way the table can hold an output whose mode says on/off while its value is still a duty cycle. Large values are normal in this program, since the motor code writes 10000 - dutyCycle to its duty cycle IO. The single-value setter probably already limits non-PWM writes to 0 or 1, but that cannot help when the mode changes after the value, or when the whole record is replaced.

Take IO 5 with isPWM 1 and val 500, then a call to SetDP2IOIsPWM with isPWM 0 and isSend true. At present the flag becomes 0, val stays 500 and only a config goes out. With the new behaviour val becomes 1, and the config is followed by a value message. Similarly, a DP2 record whose IO 3 has isPWM 0 and val 500 is stored today with 500, and is stored with 1 afterwards. An entry with isPWM 1 and val 500 keeps its 500 in both cases.

I prefer correcting the stored record over limiting the number while the value message is being built. A limit applied only on sending would leave the table wrong for anyone reading it, and the comparison with incoming state reports would probably keep finding a difference and resending. I choose 1 rather than 0 because a non-zero output then stays non-zero, which also matches how I expect the single-value setter to behave. Both places share one small private helper, so they cannot drift apart, and it reports whether it changed anything.

That result matters for sending. A mode switch that leaves the value alone should still post just the config, so the value message is added only when the value was really corrected. The config goes first, the same order SendIOCtrSetAndVal follows. With isSend false nothing is posted, and the corrected value waits in the table for a later send; the gripper code sets its PWM flag for IO 5 that way. An IO outside 2, 5, 6 and 7 is still ignored by the mode setter and its value is not touched. In SetDP2State the caller's object is the stored one, so the caller sees the correction in its own record.

Tests should pin down stored values of 0, 1, 2 and 500 when PWM goes off, with only the last two changing to 1. They should also check that switching PWM on leaves the value alone, that the extra value message appears only after a correction with isSend true, and that a mixed record passed to SetDP2State is corrected only on its non-PWM entries. IsDP2IOPWM probably counts only 1 as PWM, so a flag of 2 deserves a case too.

@@ -277,13 +277,20 @@
         {
             // Only IOs 2, 5, 6 and 7 can be switched to PWM, because only those four flags are
             // sent in SendIOCtrCfgSet. Other IDs are ignored, but isSend still posts a config.
+            bool isValLimited = false;
             if (ioID == 2 || ioID == 5 || ioID == 6 || ioID == 7)
             {
                 m_ExtModulesData[envDeviceID].GetIOCtrData(moduleID).dp2.ioState[ioID].isPWM = isPWM;
+                // A duty value left over from PWM mode is not valid once PWM is off.
+                isValLimited = LimitDP2SwitchVal(ioID, envDeviceID, moduleID);
             }
 
             if (isSend)
                 SendIOCtrCfgSet(envDeviceID, moduleID);
+
+            // The value message is only needed when the mode change altered the stored value.
+            if (isSend && isValLimited)
+                SendIOCtrSetVal(envDeviceID, moduleID);
         }
 
         /// <summary>
@@ -356,10 +363,27 @@
         /// </summary>
         public void SetDP2State(byte envDeviceID, byte moduleID, DP2 dp2Data, bool isSend = false)
         {
+            // The caller's object becomes the stored one, so values limited here change in it too.
             m_ExtModulesData[envDeviceID].GetIOCtrData(moduleID).dp2 = dp2Data;
 
+            for (byte i = 0; i < dp2Data.ioState.Length; ++i)
+                LimitDP2SwitchVal(i, envDeviceID, moduleID);
+
             if (isSend)
                 SendIOCtrSetAndVal(envDeviceID, moduleID);
+        }
+
+        /// <summary>
+        /// A non-PWM output only takes 0 or 1, so a larger stored value becomes 1. Returns true
+        /// if the stored value was changed.
+        /// </summary>
+        private bool LimitDP2SwitchVal(byte ioID, byte envDeviceID, byte moduleID)
+        {
+            if (IsDP2IOPWM(ioID, envDeviceID, moduleID) || GetDP2IOVal(ioID, envDeviceID, moduleID) <= 1)
+                return false;
+
+            m_ExtModulesData[envDeviceID].GetIOCtrData(moduleID).dp2.ioState[ioID].val = 1;
+            return true;
         }
 
         /// <summary>
